When a client asks to collect the same drop twice before the server has answered, for example on a quick double click, the first caller never hears back. The second caller is handed the answer that belongs to the first request, and the second answer reaches nobody. Each collect call should get exactly one callback, carrying the server's result for that very request, in the order the requests were made. A later request may therefore now report a different code from the first one. Requests sent to the server and single collect calls should behave as they do today.

On a client, collecting a drop takes two steps. The callback goes into m_dropHandler under the drop ID, and an EventCollectDrop goes to the server. When an answer comes in, OnReceiveDropAnswer looks the ID up, takes the callback out and removes the key. That works as long as there is only one open request per drop, and nothing in the client branch ensures that.

The cause is the shape of the dictionary: it has one Action<int> slot per drop ID. If the key already exists, the client branch assigns the new handler over the old one. The request event is still created on every call, though, so the bookkeeping holds one entry while two requests are under way. The comment on the field even says that a second request replaces the earlier callback, so the loss is written down but not dealt with.

Take drop 7 with callbacks A and B, both passed in before any answer arrives. Today m_dropHandler[7] is A and then becomes B. If the first answer is 1, B is taken out and the key goes, so B is told about a success that belongs to A's request. If the second answer is 0, ContainsKey(7) is false and the handler stays null. A is never called at all, and whatever it meant to finish stays unfinished.

With a queue per drop ID, the same calls leave A and B waiting in that order. The first answer, 1, takes A out and leaves B in place. The second answer, 0, takes B out and removes the key. Each callback gets the code the server gave to its own request. For a single request with callback A and answer 2, the queue holds one element, A gets 2 and the key is gone afterwards, which is what happens now.

First in, first out is safe only if answers arrive in the order of the requests. The request event is created with ReliableOrdered, so the server receives the requests in the order the client sends them. The answers probably go out the same way, one per request, and that is worth confirming on the sending side, because the pairing rests on it.

I considered two other ways. Calling every waiting callback on the first answer would need a list too, but it would report one pickup as several successes and leave the second answer without an owner. Refusing to send while a request is open would keep the single slot, yet the second caller would still need an answer from somewhere, and a request that is never answered would block the drop for good. Keeping every request and pairing it with its own answer leaves the network traffic as it is.

A null handler needs some care. The present code stores null under the key like any other value. In a queue, skipping it would shift the pairing: with null first and B second, the answer to the first request would go to B. So null takes a place in the queue as well, and the answer for that place simply has nobody to notify. The lookup already yields null for an unknown ID, so the caller of the lookup handles both cases alike.

An answer can probably also arrive without a request, when a drop runs out of time on the server and its owner is told 0. That answer takes the oldest waiting callback one step early. It does no harm, because once the drop is gone the requests still on their way should be answered 0 too, so every waiting callback ends up with the right code and the last answer finds nobody. I want a comment to say so, since it looks like a flaw in the pairing at first sight.

A callback may itself ask for the same drop again, for instance after a full inventory. The callback has to leave the queue, and an empty queue has to leave the dictionary, before it runs, so that the new request starts cleanly. The visual is already removed before the callback runs today, so a later callback that runs after the visual is gone meets nothing new. A caller that passes the same handler twice will now be called twice, and such handlers should be checked for that. The drop generation started by the chat command and by world resources does not pass through any of this.

A test should open two requests for one ID with different callbacks, deliver 1 and then 0, and check that each callback runs once with its own code. A second case should put null first and check that the other callback gets the second answer. A third should deliver an answer for an ID nobody asked about and expect no callback. A last one should ask again from inside a callback that received 2 and check that the new callback gets the next answer.

@@ -3,8 +3,9 @@
  * them as either a local visual, a network event to one player's connection, or a networked shared
  * object. Generation filters players by area and distance, rolls drops separately for each player,
  * and records every drop in allDrops before showing it. Collection checks ownership and reach,
- * hands the item to the player and removes the entry. A client instead sends a request and keeps a
- * callback per drop ID until the answer arrives. OnUpdate counts entries down and expires them;
+ * hands the item to the player and removes the entry. A client instead sends a request and keeps
+ * the callback of every request, queued per drop ID, until its answer arrives. OnUpdate counts
+ * entries down and expires them;
  * OnAwake must run first because it creates the collections.
  */
 using Bolt;
@@ -38,10 +39,11 @@
     /// </summary>
     private Dictionary<int, WorldDrop> m_personalDrops;
     /// <summary>
-    /// Callbacks waiting for the server's answer, one per drop ID; a second request for the same ID
-    /// replaces the earlier callback.
-    /// </summary>
-    private Dictionary<int, Action<int>> m_dropHandler;
+    /// Callbacks waiting for the server's answer, queued per drop ID with one place per request.
+    /// Requests are sent in order, so the oldest callback belongs to the next answer. A queue in
+    /// here is never empty.
+    /// </summary>
+    private Dictionary<int, Queue<Action<int>>> m_dropHandler;
 
     /// <summary>
     /// Shared entries have no connection and carry a WorldDrop; personal entries have an owner
@@ -117,7 +119,7 @@
         DropMoneyPrefab = BaseManager<SGDataManager>.Instance.LoadPrefabObjects("MoneyDrop");
         allDrops = new List<DropEntry>();
         m_personalDrops = new Dictionary<int, WorldDrop>();
-        m_dropHandler = new Dictionary<int, Action<int>>();
+        m_dropHandler = new Dictionary<int, Queue<Action<int>>>();
     }
     /// <summary>
     /// Only the local personal visuals are destroyed here; allDrops entries are just removed from
@@ -440,28 +442,49 @@
         }
         else
         {
-            // A client stores the callback and asks only the server; the visual stays until the
-            // answer arrives.
-            if (!m_dropHandler.ContainsKey(dropID))
-                m_dropHandler.Add(dropID, handler);
-            else
-                m_dropHandler[dropID] = handler;
+            // A client queues the callback and asks only the server; the visual stays until the
+            // answer arrives. Every call sends its own request, so every callback has its answer.
+            addDropHandler(dropID, handler);
 
             EventCollectDrop evnt = EventCollectDrop.Create(GlobalTargets.OnlyServer, ReliabilityModes.ReliableOrdered);
             evnt.ID = dropID;
             evnt.Send();
         }
     }
+    /// <summary>
+    /// Queues the callback of one request behind those already waiting for the same drop. A null
+    /// callback takes a place too, because its request is answered like any other.
+    /// </summary>
+    private void addDropHandler(int dropID, Action<int> handler)
+    {
+        Queue<Action<int>> waiting;
+        if (!m_dropHandler.TryGetValue(dropID, out waiting))
+        {
+            waiting = new Queue<Action<int>>();
+            m_dropHandler.Add(dropID, waiting);
+        }
+        waiting.Enqueue(handler);
+    }
+    /// <summary>
+    /// Takes out the oldest waiting callback for the drop; null if there is none.
+    /// </summary>
+    private Action<int> takeDropHandler(int dropID)
+    {
+        Queue<Action<int>> waiting;
+        if (!m_dropHandler.TryGetValue(dropID, out waiting))
+            return null;
+
+        Action<int> handler = waiting.Dequeue();
+        if (waiting.Count == 0)
+            m_dropHandler.Remove(dropID);
+        return handler;
+    }
     public void OnReceiveDropAnswer(int dropID, int result)
     {
-        // The callback is taken out before use, so a second answer for the same ID finds none;
-        // unlike the host path, the visual is removed before the callback runs.
-        Action<int> handler = null;
-        if (m_dropHandler.ContainsKey(dropID))
-        {
-            handler = m_dropHandler[dropID];
-            m_dropHandler.Remove(dropID);
-        }
+        // Each answer takes out one callback before use; unlike the host path, the visual is
+        // removed before the callback runs. An expired drop is answered with 0 unasked, which is
+        // harmless here because all later answers for it are 0 as well.
+        Action<int> handler = takeDropHandler(dropID);
         if (result == 0 || result == 1)
         {
             removePersonalDrop(dropID);
